The values of OntologyElementKind are laid out so that one kind can nest inside another, but there is no correct way to ask whether one kind falls under another. The test that comes with every enum, HasFlag, compiles and gives wrong answers: it reports a feature or property as an entity, and an association as both an entity and a link. We want a dependable nesting check for element kinds, with the pitfall documented beside the values. Existing numeric values, display texts and names must stay as they are, since settings or saved data may rest on them.

The summary on OntologyElementKind promises a hierarchy. 0x1000 is the general element, 0x1100 is concepts, the next digit picks a family and the last digit picks a member. That is a positional code: a digit means something only as a whole, together with the digits before it. Nothing says so outright, though, and hexadecimal enum constants look very much like flags. Someone who wants to know whether a kind belongs to a family will probably reach for HasFlag or a hand-written bitwise and.

That goes wrong because the family digits share bits. Entity is 0x1110 and Facet is 0x1120, while Feature is 0x1130, and 3 is 1 combined with 2. Take Property, 0x1131, and ask HasFlag about Entity: 0x1131 and 0x1110 leaves 0x1110, so the answer is true, although a property sits in the feature family. Association has the same trouble, since 0x1150 contains the bits of both 0x1110 and Link's 0x1140. The wrong answers affect only some pairs, which makes the mistake easy to miss: Value, 0x1121, against Entity correctly gives false.

One cure would be to renumber the families with one bit each, so that HasFlag becomes right. I reject that. The enum is public and has an explicit uint base, and highlight settings hold entries typed by this kind, so the numbers may well end up in saved data; whether they do would have to be checked. Adding a Flags attribute would not help either, because it changes how values are formatted, not how bits overlap, and would advertise exactly the reading that is wrong. So the numbers stay, and the file gets a check that reads them the way the summary describes.

The check is an extension method, IsWithin, which takes the possible ancestor. The ancestor's trailing zero digits are the places its descendants may fill in, so I work out a mask of those digits, clear them in the kind being asked about, and compare the rest with the ancestor. For Property within Entity, only the last digit is open, 0x1131 becomes 0x1130, and that differs from 0x1110, so the result is false. For Property within Feature the same 0x1130 matches, so the result is true. I prefer this to a switch listing each kind's parent, because such a table would repeat the layout and could drift from it when a member is added.

A kind counts as within itself, which is what a caller filtering by family most likely wants; the method's summary says so by including the ancestor. The general element opens all three lower digits, so Denotation, 0x1200, is within it, yet not within 0x1100. An atom opens no digits and contains only itself. The widening stops before the leading digit, because otherwise an unnamed zero passed as ancestor would open more and more digits and end up containing every kind. With the stop in place, a named kind keeps its leading 1 and never equals zero.

The method sits directly after the enum, because it is only right as long as the digit layout holds, and whoever adds a kind should see both together. The enum's summary gains a plain statement that the digits are not flags, and Feature and Association each get a short remark naming the families whose bits they contain. The opening comment of the file speaks only of enumerations, so it has to mention the nesting test as well. Callers see one new extension method and nothing else different; any existing code that already uses HasFlag on these kinds would still need to be moved over separately.

A test should pin the overlapping pairs first: Feature and Property not within Entity or Facet, and Association not within Entity or Link. It should then cover true nesting at each depth, such as atom within entity, concept and the general element, along with a kind within itself and the reverse direction, entity within atom, which must be false. Going through all named kinds against the general element, and against zero, would guard both ends of the widening loop.

@@ -1,7 +1,8 @@
 /*
  * Declares enumerations for abstraction operations, ontology element kinds and term list kinds.
  * Each item carries display text through BetterEnumItemInfo, and element kinds also carry a plural
- * text.
+ * text. The nesting test for element kinds stands here too, because it rests on how their values
+ * are laid out.
  */
 namespace Eldevia.LogosLink.OntologyEngine;
 
@@ -29,6 +30,9 @@
 /// digit picks a family, such as entity 0x1110 or facet 0x1120, and the last digit picks a member
 /// of that family, such as atom 0x1111. Denotation 0x1200 sits beside concepts under the general
 /// element.
+/// The digits are positions and not flags. Families share bits, so Enum.HasFlag gives wrong answers
+/// here, for example that a property is an entity. Use IsWithin to ask whether one kind falls under
+/// another.
 /// </summary>
 public enum OntologyElementKind : uint
 {
@@ -44,14 +48,44 @@
     [BetterEnumItemInfo(Text = "Value", TextPlural = "Values")] Value = 0x1121,
     [BetterEnumItemInfo(Text = "Reference", TextPlural = "References")] Reference = 0x1122,
 
+    // Contains the bits of both Entity and Facet, but belongs to neither.
     [BetterEnumItemInfo(Text = "Feature", TextPlural = "Features")] Feature = 0x1130,
     [BetterEnumItemInfo(Text = "Property", TextPlural = "Properties")] Property = 0x1131,
     [BetterEnumItemInfo(Text = "Connection", TextPlural = "Connections")] Connection = 0x1132,
 
     [BetterEnumItemInfo(Text = "Link", TextPlural = "Links")] Link = 0x1140,
+    // Contains the bits of both Entity and Link, but belongs to neither.
     [BetterEnumItemInfo(Text = "Association", TextPlural = "Associations")] Association = 0x1150,
 
     [BetterEnumItemInfo(Text = "Denotation", TextPlural = "Denotations")] Denotation = 0x1200
+}
+
+/// <summary>
+/// Reads the nesting that the hexadecimal digits of OntologyElementKind values spell out.
+/// </summary>
+public static class OntologyElementKindNesting
+{
+    /// <summary>
+    /// True when kind is the ancestor itself or lies anywhere beneath it, so an atom is within
+    /// entity, within concept and within the general element.
+    /// </summary>
+    public static bool IsWithin(this OntologyElementKind kind, OntologyElementKind ancestor)
+    {
+        uint ancestorValue = (uint)ancestor;
+
+        // The trailing zero digits of the ancestor are the ones its descendants may fill in. The
+        // leading digit is never opened, so an unnamed zero value does not contain every kind.
+        uint openDigits = 0;
+        while (openDigits < 0xFFF)
+        {
+            uint widened = (openDigits << 4) | 0xF;
+            if ((ancestorValue & widened) != 0)
+                break;
+            openDigits = widened;
+        }
+
+        return ((uint)kind & ~openDigits) == ancestorValue;
+    }
 }
 
 /// <summary>
